The hand-written NMEA test lets several interpreter mistakes through. Only a GGA sentence is ever sent with a wrong checksum, so a damaged GSA, GSV or RMC could be accepted unnoticed. Every satellite in view is also in use, so the fixed-satellite check cannot tell the two apart. North always comes with East and South with West, so mixed hemispheres are never tried. The test also reads positions recorded on another thread without any guard. Tighten the coverage so each of these mistakes makes a test fail, keeping every existing check.

The hand-written test plays seven sentences, collects the positions raised, closes the device on the third one and then checks the interpreter's state. Each assertion is sound, but the input is so regular that some of them pass for the wrong reason. The weakness lies in what is fed in more than in what is asserted, so I mostly change the sentences and leave the expectations as strict as they are, or make them stricter.

The checksum is the first gap. The only damaged sentence is the GGA with latitude 4907.038 that still carries the checksum 47 belonging to 4807.038. If it were accepted, the third position would be at about 49.1173 instead of -48.1183, so GGA is covered. Nothing says the same for GSA, GSV or RMC. An interpreter that verified position sentences but took fix or satellite sentences on trust would pass today.

I turn the test into a theory whose parameter is the damaged sentence, sitting exactly where the damaged GGA sits now, between the GSV pair and the closing RMC. Each row is a valid sentence with one digit changed and the old checksum kept. The checksum is an XOR over the characters, so a single changed character always alters it, and I do not have to calculate anything to know that the row is invalid.

Each row also has to alter something the test already checks, otherwise accepting it would go unnoticed. The GSA row says mode 2 instead of 3, so accepting it should move FixMethod away from Fix3D. The GSV row names satellite 25 instead of 24, so accepting it should put an extra number in the satellite list. The RMC row says 123620 instead of 123520. If it were accepted, it would probably raise the third position itself and close the device, leaving a time of 12:36:20 against the expected 12:35:20.

The second gap is in the satellites. The GSV pair lists 4, 5, 9, 12 and 24, and the GSA used list holds the same five. An interpreter that marked everything in view as fixed would give 4, 5, 9, 12, 24 for the IsFixed query and satisfy the assertion. With satellite 30 in view and absent from GSA, that same interpreter would give 4, 5, 9, 12, 24, 30 and fail, while a correct one still gives the five. The full satellite list now has to end in 30, and the comment claiming that all of them are in the used list has to change with it.

Adding satellite 30 touches both GSV sentences, because each one states the total in view. Going from 05 to 06 flips the XOR by 3, which takes the first checksum from 76 to 75. The second goes from 4E to 4D for the count, and the new fields 30,10,200,31 contribute 32 in hexadecimal, giving 7F. These must be right, since a mistake there would make the interpreter drop a sentence I mean it to read.

The third gap is the hemispheres. The GGA in the test is N and E, the RMC is S and W, so both signs always flip together. Code that applied the latitude letter to the longitude as well would still yield 48.1173 with 11.5167 and -48.1183 with -11.525. For a sentence with 4807.038,N and 01131.000,W, that same code would give a longitude of 11.5167 where -11.5167 is right. I cover both mixed pairs for GGA and for RMC, because the two sentence types may well be parsed separately.

That belongs in its own theory, since it needs one sentence and one position per row, and a failing row then says which sentence and which pair went wrong. Putting more positions into the long test would shift its indexes and hide the intent. The checksums follow from the existing ones: E to W changes the XOR by 12 in hexadecimal and N to S by 1D, so the GGA 47 becomes 55 or 5A, and the RMC 60 becomes 72 with E or 7D with N.

A second test playing literal sentences needs the same record, close and wait steps, so I move them into one private helper that takes the interpreter, the number of positions to wait for and the sentences. It keeps the present way of ending a run: the handler closes the device on the last expected position and the test thread waits until the device is no longer open. Passing the interpreter in lets each test choose its settings and inspect the state afterwards.

The helper also settles the threading weakness. The file comment says handlers run away from the test thread, yet the list of positions is filled in the handler and read by the test with no lock. The helper adds under a lock and returns a copy taken under the same lock. I close the device after leaving the lock, so that if Close waits for other work, it does not do so while holding it. Comparing the count for equality means Close is called once, even if a further position should arrive.

I consider a small function that appends the checksum to a sentence body, which would spare the hand arithmetic. I decide against it: the test would then rest on its own idea of the checksum, and the literal sentences can be compared with any NMEA reference as they stand. For the damaged rows such a function would be of no use anyway, as they need a stale value.

What has to hold afterwards is that every earlier expectation is still there for all four damaged sentences: the NaN first latitude, both later positions, 545.4 and 592.3 for the heights, Fix3D, 2.5 and the RMC time. The file comment needs rewording too, because it counts two tests and says only the second guards its lists. I infer from the protocol that the interpreter already behaves correctly in the new cases; the tests still have to be run to confirm it, and a failure there would point to a real fault in the interpreter and not to a reason for weakening the rows.

@@ -1,8 +1,10 @@
 /*
- * Tests NmeaInterpreter on played NMEA lines. The first test feeds hand-written sentences and
- * checks position, altitude, fix, DOP, satellites and time. The second plays the sample GPS file
- * to check event order, connection loss when the device closes, and restarting on a new device.
- * Handlers run away from the test thread, so the second test guards its lists with a lock.
+ * Tests NmeaInterpreter on played NMEA lines. The first test feeds hand-written sentences, with
+ * one damaged sentence of a different type in each run, and checks position, altitude, fix, DOP,
+ * satellites and time. The second feeds single sentences with mixed hemispheres. The third plays
+ * the sample GPS file to check event order, connection loss when the device closes, and
+ * restarting on a new device.
+ * Handlers run away from the test thread, so the lists they fill are guarded with a lock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,31 +18,29 @@
 {
     public class NmeaInterpreterTests
     {
-        [Fact]
-        public void SentencesGivePositionFixDopAndSatellitesAndBadChecksumIsIgnored()
+        // Each row is a valid sentence with one digit changed and the old checksum kept. The digit
+        // is one that would spoil a check below if the sentence were accepted: latitude, fix mode,
+        // satellite number and time.
+        [Theory]
+        [InlineData("$GPGGA,123519,4907.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47")]
+        [InlineData("$GPGSA,A,2,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39")]
+        [InlineData("$GPGSV,2,2,06,25,55,120,43,30,10,200,31*7F")]
+        [InlineData("$GPRMC,123620,A,4807.100,S,01131.500,W,022.4,084.4,230394,003.1,W*60")]
+        public void SentencesGivePositionFixDopAndSatellitesAndBadChecksumIsIgnored(string damaged)
         {
             NmeaInterpreter gps = new NmeaInterpreter();
             // With the fix requirement and the filter off, the no-fix GGA still raises a position,
             // with a NaN latitude.
             gps.IsFixRequired = false;
             gps.IsFilterEnabled = false;
-            var device = Player.Of(
+            List<Position> positions = Play(gps, 3,
                 "$GPGGA,123521,,,,,0,00,,,M,,M,,*60",
                 "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47",
                 "$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39",
-                "$GPGSV,2,1,05,04,40,083,46,05,17,308,41,09,07,344,39,12,22,228,45*76",
-                "$GPGSV,2,2,05,24,55,120,43*4E",
-                "$GPGGA,123519,4907.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47",
+                "$GPGSV,2,1,06,04,40,083,46,05,17,308,41,09,07,344,39,12,22,228,45*75",
+                "$GPGSV,2,2,06,24,55,120,43,30,10,200,31*7F",
+                damaged,
                 "$GPRMC,123520,A,4807.100,S,01131.500,W,022.4,084.4,230394,003.1,W*60");
-            var positions = new List<Position>();
-            gps.PositionReceived += (s, e) =>
-            {
-                positions.Add(e.Position);
-                if (positions.Count == 3)
-                    device.Close();
-            };
-            gps.Start(device);
-            Player.WaitFor(() => !device.IsOpen);
 
             Assert.True(double.IsNaN(positions[0].Latitude.DecimalDegrees));
             Assert.Equal(48.1173, positions[1].Latitude.DecimalDegrees, 4);
@@ -55,11 +55,29 @@
             // GSA mode 3 is a 3D fix, and its first DOP field, 2.5, becomes the mean dilution.
             Assert.Equal(FixMethod.Fix3D, gps.FixMethod);
             Assert.Equal(2.5f, gps.MeanDilutionOfPrecision.Value);
-            Assert.Equal(new[] { 4, 5, 9, 12, 24 }, gps.Satellites.Select(x => x.PseudorandomNumber));
-            // All five GSV satellites are in the GSA used list, so all of them count as fixed.
+            Assert.Equal(new[] { 4, 5, 9, 12, 24, 30 }, gps.Satellites.Select(x => x.PseudorandomNumber));
+            // Satellite 30 is in view but not in the GSA used list, so it alone is not fixed.
             Assert.Equal(new[] { 4, 5, 9, 12, 24 }, gps.Satellites.Where(x => x.IsFixed).Select(x => x.PseudorandomNumber));
             // Date and time come from the RMC time and date fields.
             Assert.Equal(new System.DateTime(1994, 3, 23, 12, 35, 20), gps.UtcDateTime);
+        }
+
+        // The test above only has N with E and S with W. Here the two signs differ, so a letter
+        // applied to the wrong coordinate shows up.
+        [Theory]
+        [InlineData("$GPGGA,123519,4807.038,N,01131.000,W,1,08,0.9,545.4,M,46.9,M,,*55", 48.1173, -11.5167)]
+        [InlineData("$GPGGA,123519,4807.038,S,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*5A", -48.1173, 11.5167)]
+        [InlineData("$GPRMC,123520,A,4807.100,N,01131.500,W,022.4,084.4,230394,003.1,W*7D", 48.1183, -11.525)]
+        [InlineData("$GPRMC,123520,A,4807.100,S,01131.500,E,022.4,084.4,230394,003.1,W*72", -48.1183, 11.525)]
+        public void HemisphereLettersSignLatitudeAndLongitudeSeparately(string sentence, double latitude, double longitude)
+        {
+            NmeaInterpreter gps = new NmeaInterpreter();
+            gps.IsFixRequired = false;
+            gps.IsFilterEnabled = false;
+            List<Position> positions = Play(gps, 1, sentence);
+
+            Assert.Equal(latitude, positions[0].Latitude.DecimalDegrees, 4);
+            Assert.Equal(longitude, positions[0].Longitude.DecimalDegrees, 4);
         }
 
         [Fact]
@@ -112,5 +130,29 @@
             // The new device is reached through gps.Device so it can be closed.
             gps.Device.Close();
         }
+
+        // Plays the sentences and returns the positions raised. The device is closed as soon as
+        // the expected number of positions has arrived, and that ends the wait.
+        private static List<Position> Play(NmeaInterpreter gps, int expected, params string[] sentences)
+        {
+            var device = Player.Of(sentences);
+            var positions = new List<Position>();
+            gps.PositionReceived += (s, e) =>
+            {
+                bool isLast;
+                lock (positions)
+                {
+                    positions.Add(e.Position);
+                    isLast = positions.Count == expected;
+                }
+                // Closed outside the lock, so that Close never waits while holding it.
+                if (isLast)
+                    device.Close();
+            };
+            gps.Start(device);
+            Player.WaitFor(() => !device.IsOpen);
+            lock (positions)
+                return new List<Position>(positions);
+        }
     }
 }
